The grid tests check paging only once: one press of > on a sixteen-entry list. Nothing checks that < brings back the first page. Nothing checks that < on the first page or > on the last page leaves the grid alone, or that exactly fifteen entries stay on a single page. Search and Pick are only tried on the three-row COLOR list, where there is never a second page. So nobody checks that a search starts from the whole list, or that a pick index counts from the page on show. Please cover paging fully, including searching and picking from a later page.

The first test in the class builds sixteen NUMBER entries, N10 to N25, plus one OTHER entry. It opens the page on the NUMBER list, checks that the grid shows N10 to N24, presses > once and checks that only N25 remains. That is the whole paging coverage. Every other test uses the COLOR list from Screen.Colors, which has three rows (BLUE, GREEN, RED) and therefore never reaches a second page. Searches, picks and the tab switch are only ever checked on a grid that fits on one page.

That leaves several paging behaviours unchecked, and each could break without any test noticing. Going back with < is the obvious one. The ends of the list are another. A > press on the last page, or a < press on the first, should leave the grid where it is rather than showing an empty page or wrapping round. The fifteen-row boundary is a third. Fifteen entries should fill exactly one page, and the off-by-one that would create an empty second page is the classic mistake in this kind of code. Sixteen entries give a second page only because the sixteenth spills over. Nothing pins down that fifteen do not.

Searches and picks made from a later page matter just as much. When the grid shows the page holding N25 and the user searches for N12, the search should run over the whole list, not just the rows on show. It should show N12 as the entry and narrow the grid to it. A Pick index is counted from the top of the visible page, as the existing pick test's comment says, "the third Pick button". So index 0 on the second page has to mean N25, not N10. If the handler resolved the index against the whole list, the COLOR test could never tell the difference, because its first page is the whole list.

I add the new checks as separate facts rather than growing the first test. A failure then names the behaviour that broke. The first test keeps its existing checks unchanged: it still asserts the fifteen-row first page and the lone N25 after >. I only route its setup through the same helpers the new tests use.

Those helpers are the repeated part. The new tests all need the NUMBER entries and the same open query. I write a small private Numbers method that adds N-prefixed entries over a half-open range, matching the existing loop's bounds with from inclusive and to exclusive. I add a Page method that gives the expected values for a run of rows as a string array. The open query "ZZLiveBlock=TRY-ALL&UID02605A.XCOMBO_CODE=NUMBER" becomes a private constant, NumberList, next to Screen.TryAll in spirit. The first test then reads Numbers(screen, 10, 26), Open(NumberList) and Page(10, 15). That is the same sixteen entries, the same query and the same fifteen expected values as before, so its meaning does not change. Its comment about sixteen entries and the OTHER entry stays true.

Page returns a string array, while the old expectation was an IEnumerable from Enumerable.Range. The existing tests already compare new[] { ... } arrays with screen.Grid(), so xUnit's collection equality works for an array against whatever Grid returns. System.Linq stays imported because Page still uses Enumerable.Range and Select, plus ToArray.

The first new fact covers both directions and both ends, with sixteen entries. Today the only state checked after opening is the first page. With the new test, pressing < straight away must leave N10 to N24. Pressing > twice must leave only N25, since the second press has nowhere to go. Pressing < then must bring back N10 to N24 again. Each assertion is a full comparison of the grid against Page(10, 15) or the one-element array. A wrong page or a partly empty page therefore fails rather than slipping through on a count.

The second new fact adds fifteen entries, Numbers(screen, 10, 25), so N10 to N24. It checks that the first page holds all of them and that > leaves the same fifteen on show. The concrete contrast is with the first test. With to set to 26 there is a second page holding N25. With to set to 25 the expected grid after > is Page(10, 15), because no second page exists.

The search fact opens the sixteen-entry list and moves to the second page. It then searches with ZZLookup set to N12 and expects the entry field Txt_ZNCOMDTM_COMBO_VALUE to read N12 and the grid to be just N12. The search is on any column, because no ZZSETTING row is inserted. "N12" cannot match the code column, since NUMBER does not contain it, and no other value contains it. So the one-row expectation is exact. The fact then presses First with an empty ZZLookup. The tab-switch test already shows that this brings the full list back and sets the entry to the first row (BLUE for the colours). Here it should give entry N10 and the grid Page(10, 15). That also confirms that clearing a search made from page two lands on page one, not page two.

The pick fact pages forward once and presses Pick with index 0. It expects the entry to become N25. It also expects the pointer row to match the same pattern the COLOR pick test uses: a button cell, then the code cell NUMBER, then the value cell N25. I also assert that the grid is still the lone N25. Picking a row should mark it on the page it came from, not jump the grid back to the first page. If the handler counted the index over the whole list, the entry would read N10 and both assertions would fail.

The new facts go where they belong in reading order. The paging facts follow the first paging test. The later-page search sits after the any-column search test. The later-page pick sits after the existing pick test. The helpers and the constant go at the end of the class. None of the existing tests' assertions are touched, and none are loosened.

The file's header comment lists what the tests cover, so it has to grow. It now says paging works forward and back with the first and last pages holding their place, and that searches and picks are also made from a later page. Otherwise the header would understate the class. The class summary gets "its paging" for the same reason. The comments inside the new facts state the expected values, matching the style of the existing tests, whose comments explain each expected grid before asserting it.

@@ -1,15 +1,16 @@
 /*
  * Drives the page through Screen.Open and Press and reads the grid back with Screen.Grid, which
- * gives each row's value column. The tests cover paging at fifteen rows, quick search over any
- * column or one column chosen through ZZSETTING, picking a row, a tab switch that repeats the last
- * search, and fields that ZZCDF, ZZCAPTION and ZZXDEPEND rows define.
+ * gives each row's value column. The tests cover paging at fifteen rows forward and back, with the
+ * first and last pages holding their place, quick search over any column or one column chosen
+ * through ZZSETTING, picking a row, a search or a pick made from a later page, a tab switch that
+ * repeats the last search, and fields that ZZCDF, ZZCAPTION and ZZXDEPEND rows define.
  */
 using System.Linq;
 using Xunit;
 
 namespace UserPanel.Tests
 {
-	/// <summary>The grid, quick search, pick-up, tab switch and data-defined fields, through the handler.</summary>
+	/// <summary>The grid, its paging, quick search, pick-up, tab switch and data-defined fields, through the handler.</summary>
 	public class GridTests
 	{
 		[Fact]
@@ -20,12 +21,47 @@
 				// Sixteen entries, N10 to N25, give a first page of N10 to N24 and a second page
 				// holding only N25. The OTHER entry never shows because the grid stays within
 				// NUMBER.
-				for (int i = 10; i < 26; i++) screen.Entry("NUMBER", "N" + i);
+				Numbers(screen, 10, 26);
 				screen.Entry("OTHER", "X");
-				screen.Open("ZZLiveBlock=TRY-ALL&UID02605A.XCOMBO_CODE=NUMBER");
-				Assert.Equal(Enumerable.Range(10, 15).Select(i => "N" + i), screen.Grid());
+				screen.Open(NumberList);
+				Assert.Equal(Page(10, 15), screen.Grid());
 				screen.Press(">");
 				Assert.Equal(new[] { "N25" }, screen.Grid());
+			}
+		}
+
+		[Fact]
+		public void PagingBackReturnsToTheFirstPageAndTheEndsHoldTheirPlace()
+		{
+			using (Screen screen = new Screen())
+			{
+				// N10 to N25 make two pages. < on the first page and > on the second have
+				// nowhere to go, so the grid stays as it is, and < from the second page brings
+				// the first fifteen back.
+				Numbers(screen, 10, 26);
+				screen.Open(NumberList);
+				screen.Press("<");
+				Assert.Equal(Page(10, 15), screen.Grid());
+				screen.Press(">");
+				screen.Press(">");
+				Assert.Equal(new[] { "N25" }, screen.Grid());
+				screen.Press("<");
+				Assert.Equal(Page(10, 15), screen.Grid());
+			}
+		}
+
+		[Fact]
+		public void ExactlyFifteenEntriesFitOnOnePage()
+		{
+			using (Screen screen = new Screen())
+			{
+				// N10 to N24 fill the first page exactly, so > finds no second page and the
+				// grid keeps all fifteen.
+				Numbers(screen, 10, 25);
+				screen.Open(NumberList);
+				Assert.Equal(Page(10, 15), screen.Grid());
+				screen.Press(">");
+				Assert.Equal(Page(10, 15), screen.Grid());
 			}
 		}
 
@@ -40,6 +76,26 @@
 				screen.Press("Search", "ZZLookup", "ree");
 				Assert.Equal("GREEN", screen["Txt_ZNCOMDTM_COMBO_VALUE"]);
 				Assert.Equal(new[] { "GREEN" }, screen.Grid());
+			}
+		}
+
+		[Fact]
+		public void SearchFromTheSecondPageFindsAnEntryOnTheFirst()
+		{
+			using (Screen screen = new Screen())
+			{
+				// The search runs over the whole list, not only the page on show, so "N12"
+				// searched from the page holding N25 shows N12 and narrows the grid to it.
+				// First with an empty ZZLookup then starts again at the first page and entry.
+				Numbers(screen, 10, 26);
+				screen.Open(NumberList);
+				screen.Press(">");
+				screen.Press("Search", "ZZLookup", "N12");
+				Assert.Equal("N12", screen["Txt_ZNCOMDTM_COMBO_VALUE"]);
+				Assert.Equal(new[] { "N12" }, screen.Grid());
+				screen.Press("First", "ZZLookup", "");
+				Assert.Equal("N10", screen["Txt_ZNCOMDTM_COMBO_VALUE"]);
+				Assert.Equal(Page(10, 15), screen.Grid());
 			}
 		}
 
@@ -79,6 +135,23 @@
 		}
 
 		[Fact]
+		public void PickOnTheSecondPageShowsThatPagesRow()
+		{
+			using (Screen screen = new Screen())
+			{
+				// Pick buttons count from the top of the page on show, so index 0 on the
+				// second page is N25, not N10, and the grid stays on that page.
+				Numbers(screen, 10, 26);
+				screen.Open(NumberList);
+				screen.Press(">");
+				screen.Press("Pick", 0);
+				Assert.Equal("N25", screen["Txt_ZNCOMDTM_COMBO_VALUE"]);
+				Assert.Matches("<tr class=\"pointer\"><td><button[^<]*</button></td><td>NUMBER</td><td>N25</td>", screen.Html);
+				Assert.Equal(new[] { "N25" }, screen.Grid());
+			}
+		}
+
+		[Fact]
 		public void TabSwitchBringsBackTheLastSearch()
 		{
 			using (Screen screen = Screen.Colors())
@@ -131,5 +204,20 @@
 				Assert.True(screen.Html.IndexOf("Txt_CDF_DUE") < screen.Html.IndexOf("Txt_ZNCOMDTM_COMBO_CODE\""));
 			}
 		}
+
+		/// <summary>Opens the page on the NUMBER list.</summary>
+		private const string NumberList = "ZZLiveBlock=TRY-ALL&UID02605A.XCOMBO_CODE=NUMBER";
+
+		/// <summary>Adds the NUMBER entries N<paramref name="from"/> up to but not including N<paramref name="to"/>.</summary>
+		private static void Numbers(Screen screen, int from, int to)
+		{
+			for (int i = from; i < to; i++) screen.Entry("NUMBER", "N" + i);
+		}
+
+		/// <summary>The values a grid page shows for <paramref name="count"/> NUMBER entries from N<paramref name="from"/>.</summary>
+		private static string[] Page(int from, int count)
+		{
+			return Enumerable.Range(from, count).Select(i => "N" + i).ToArray();
+		}
 	}
 }
